The platform form list only ever holds the row with the highest AVN_ID for each FORM_ID, so nobody can see how a form looked in earlier versions without querying the database by hand. Callers should be able to ask for every stored version of one form, newest first, with the same computed VERSION_ID, while the current list stays loaded and unchanged. Asking again replaces the earlier answer, and a full reload of the list empties it so the two never disagree. An empty load should also carry the VERSION_ID column, which it lacks today.

LoadData is built around one question: what is the newest row of each form. It selects every column plus a computed VERSION_ID, then uses a correlated subquery to keep only the row whose AVN_ID is the largest for its FORM_ID. That is right for a list, but it means the older rows, which are still in the table, never reach the program through this class. The need is a second question asked of the same table: given one form, what are all of its rows.

The obvious shortcut is to let LoadData take a flag or a form number and drop the subquery when it is given. I decide against that because the result would land in the same DataTable as the list. A screen that shows the list and wants the history of the selected form would lose the list the moment it asked. Worse, old versions would sit among rows that are probably saved back by FORM_ID, and several rows with one FORM_ID in an editable table is asking for trouble. So the versions go into their own table in the same DataSet, the way the AVN_UnNotifyForm table already lives beside the main one.

The new method is LoadVersions, which takes the form number as a decimal and returns the filled DataTable. Its table name is a public constant, because a caller that binds by name needs to know it. Returning the table directly covers the callers that do not care about the name.

Both queries need the same VERSION_ID expression, and I do not want the factor 0.01 and the two columns written out twice. I put the select list and the FROM clause into one private constant and let each load add its own condition. The full load then sends the same query text as before, since the constant is the old first two pieces joined together, so the list itself should not move.

The same constant settles a mismatch in LoadEmptyData. Today it runs a plain select of all columns with the condition 1 = 2. Since VERSION_ID is computed in the query of the full load and probably is not a stored column, the empty layout has no such column, and reading it from a new row there fails with an ArgumentException. With the shared select list the condition still lets no row through, but the layout gains VERSION_ID. That is a change a caller can notice, mainly one that walks over the columns, and it makes the empty layout agree with the full one.

An example shows the difference. Suppose form 20 has three rows with AVN_ID 3, 4 and 5. The present LoadData returns only the one with AVN_ID 5, whose VERSION_ID is 0.01 * 5 * 20 = 1.00, and the other two are out of reach. LoadVersions(20m) returns three rows in the order 5, 4, 3 with VERSION_ID 1.00, 0.80 and 0.60, while the list still holds its single row for that form.

I filter on FORM_ID and not on VERSION_ID, because the computed number does not identify a form. AVN_ID 4 with FORM_ID 25 also gives 1.00, the same as AVN_ID 5 with FORM_ID 20. For the order I use AVN_ID descending, since that is the column the list already trusts to decide which row is newest. Within one form with a positive FORM_ID this also puts VERSION_ID in descending order.

The form number goes into the SQL text as a decimal formatted with the invariant culture. The type guarantees that only a number can end up there, and the invariant culture matters because a client set to a decimal comma would otherwise turn 20.5 into 20,5 and break the statement. This is why System.Globalization has to be imported.

Some edge cases need a decision. A form number with no rows gives an empty table with the full layout, not a null, so a grid can bind to it safely. Rows whose AVN_ID is null never match in the list, but they do belong to the form, so LoadVersions returns them with a null VERSION_ID. Two rows sharing an AVN_ID both appear, in no promised order between them.

Stale rows are the other risk. Filling a table that already exists probably appends to it, so LoadVersions empties its own table first, and a call for form 21 after form 20 leaves only the rows of 21. LoadData empties the versions too, because they were read against an older state of the list. The caller then asks again for the form it shows. When no versions have been loaded yet the table does not exist, so the helper checks for it first; this matters because the constructor runs LoadData straight away. LoadEmptyData leaves the versions alone.

Tests should pin the three-row example with its order and values, the list staying untouched after LoadVersions, a second call replacing the first, and LoadData emptying the versions. They should also check that LoadEmptyData yields zero rows from its query together with a VERSION_ID column, and that a fractional form number works under a culture with a decimal comma. The comment at the top says that every load ends in LoadOtherDm; LoadVersions has no use for that extra table, so the comment has to name the two loads it still holds for.

@@ -1,11 +1,13 @@
 /*
  * Keeps one row per FORM_ID from AVN_PlatForm, the one with the highest AVN_ID, and computes a
- * VERSION_ID for each from AVN_ID and FORM_ID. Every load, full or empty, ends in LoadOtherDm,
+ * VERSION_ID for each from AVN_ID and FORM_ID. LoadData and LoadEmptyData both end in LoadOtherDm,
  * which adds an AVN_UnNotifyForm table to the same DataSet if it is missing. AddNew fills FORM_ID
- * for new rows.
+ * for new rows. LoadVersions reads every row of one FORM_ID, newest first, into a separate table
+ * of the same DataSet and leaves the main table as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GARRERIA.Base.Systems;
 using System.Data;
 using GARRERIA.Base.Classes;
@@ -14,6 +16,15 @@
 {
     public  class AVN_PlatForm : ObjectBase
     {
+        // Name of the table that LoadVersions fills, next to the main table in the same DataSet.
+        public const string VersionsTableName = "AVN_PlatForm_VERSIONS";
+
+        // Start of every query in this class. VERSION_ID is computed here rather than read from a
+        // column. For example, AVN_ID 5 and FORM_ID 20 give 0.01 * 5 * 20 = 1.00.
+        private const string SelectWithVersion =
+            "SELECT 0.01 * AVN_PlatForm.AVN_ID * AVN_PlatForm.FORM_ID AS VERSION_ID, * " +
+            "FROM AVN_PlatForm ";
+
         public AVN_PlatForm(GARRERIAMain ftsmain): base(ftsmain,"AVN_PlatForm")
         {
             this.LoadData();
@@ -55,6 +66,30 @@
                 DataTable dt = this.GARRERIAMain.TableManager.LoadTableByFilter(this.DataSet, "AVN_UnNotifyForm", "TESTDATATABLE");
             }
         }
+        /// <summary>
+        /// Loads all versions of one form, newest first, into the table VersionsTableName.
+        /// The table is empty when the form has no rows.
+        /// </summary>
+        public DataTable LoadVersions(decimal formId)
+        {
+            // Rows of an earlier call go away, whichever form they belonged to.
+            this.ClearVersions();
+            string sql = SelectWithVersion;
+            // The invariant culture keeps the decimal separator a point on every client.
+            sql += "WHERE AVN_PlatForm.FORM_ID = " + formId.ToString(CultureInfo.InvariantCulture) + " ";
+            // AVN_ID also decides in LoadData which row of a form is the newest.
+            sql += "ORDER BY AVN_PlatForm.AVN_ID desc ";
+            this.GARRERIAMain.DbMain.LoadDataSet(this.GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, VersionsTableName);
+            return this.DataSet.Tables[VersionsTableName];
+        }
+        private void ClearVersions()
+        {
+            // The table does not exist until LoadVersions has run once.
+            if (this.DataSet.Tables.IndexOf(VersionsTableName) >= 0)
+            {
+                this.DataSet.Tables[VersionsTableName].Clear();
+            }
+        }
         public override DataRow AddNew()
         {
             DataRow dr = base.AddNew();
@@ -67,17 +102,17 @@
         {
             // The condition 1 = 2 is false for every row, so the query returns the column layout
             // with no rows.
-            string sql = "SELECT * FROM AVN_PlatForm WHERE 1 = 2";
+            // The select list is shared with LoadData, so VERSION_ID is part of that layout.
+            string sql = SelectWithVersion + "WHERE 1 = 2";
             this.GARRERIAMain.DbMain.LoadDataSet(this.GARRERIAMain.DbMain.GetSqlStringCommand(sql), this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
             this.LoadOtherDm();
         }
         public override void LoadData()
         {
-            // VERSION_ID is computed in the query rather than read from a column. For example,
-            // AVN_ID 5 and FORM_ID 20 give 0.01 * 5 * 20 = 1.00.
-            String sql = "SELECT 0.01 * AVN_PlatForm.AVN_ID * AVN_PlatForm.FORM_ID AS VERSION_ID, * ";
-            sql += "FROM AVN_PlatForm ";
+            // Versions read before this reload may no longer agree with the list.
+            this.ClearVersions();
+            String sql = SelectWithVersion;
             // The correlated subquery finds the largest AVN_ID for the outer row's FORM_ID, so
             // only that row per form passes. Two rows sharing that largest AVN_ID would both pass,
             // and rows whose AVN_ID is null never match.
